The query analyzer does more allocation than its job needs. To count the parameters in a CGI response it copies everything after the '?' into a new string, splits that copy on '&' into an array of more strings, and keeps only the array length. Building the result string also boxes the status and the count. The analyzer probably runs once for every device response, and those bodies can be long, so this waste grows with traffic. I want the analyzer to produce the same text for every input while allocating little beyond the returned string.

Today `Analyze` finds the first '?' with `IndexOf`. When there is one, it takes `httpBody.Substring(query + 1)`, calls `Split('&')` on that copy and uses `.Length` as the parameter count. It then builds the result with a `+` chain that mixes an `HttpStatusCode`, strings and an `int`. That chain compiles to the object-array form of `string.Concat`, so it also allocates an argument array and boxes the enum and the integer.

The cost scales with the body. The substring copies the whole tail. `Split` allocates a fresh string for every segment plus the array that holds them, and then all of it is thrown away, because only the element count is read. The analyzer is probably invoked for every CGI response the library receives, so each call produces about twice the body's size in short-lived garbage.

The count has a simple closed form. Splitting a string on '&' always gives one more element than the number of '&' characters in it, and an empty string gives one element. So the count is 0 when there is no '?', and otherwise it is 1 plus the number of '&' characters after the first '?'. I can get that by scanning the original body in place. I use `IndexOf('&', start)` in a loop, starting at `query + 1` and moving one past each hit. That allocates nothing, and on current runtimes it uses the vectorised character search instead of a hand-written per-character loop.

I put the scan in a small private static helper beside `Analyze`. Counting stays in one place, the zero case for a missing '?' reads clearly, and `Analyze` is just find, count, format. I considered keeping the ternary with an inline loop, but a `while` loop cannot appear inside an expression in C#. A helper also keeps the existing example comment meaningful next to the call.

For the output, I call `ToString()` on the status and on the count explicitly and append the pieces to a `StringBuilder` with an exact capacity. That avoids the boxing and the argument array, and the builder never grows. The fixed literal pieces are " ", " (" and " params)", which is 1 + 2 + 8 = 11 characters. So the capacity is the status length plus the body length plus the count text length plus 11. The text does not change. `string.Concat` calls `ToString()` on the enum and the int in the same culture-sensitive way the explicit calls do, so "OK" stays "OK" and the count is formatted identically. I add `using System.Text;` for the builder.

The bounds need care. `IndexOf('&', startIndex)` accepts a start index equal to the string length and returns -1 there. When '?' is the last character, `query + 1` equals the length, so the helper returns 1. That matches the current behaviour, where `"".Split('&')` yields one element. When the last '&' is the final character, `position + 1` also equals the length and the loop ends cleanly. A '?' after the first one is not special in either version: the current code splits the whole tail, and the new code counts every '&' in the whole tail. Only the first '?' starts the query in both.

Two worked inputs show the behaviour is unchanged. For the body "a?x=1&y=2" with status 200, `query` is 1. The current code splits "x=1&y=2" into two parts. The new code finds one '&' at index 5, then none after index 6, so the count is 1 + 1 = 2. Both return "OK a?x=1&y=2 (2 params)". For the body "?&&", the current code splits "&&" into three empty strings and reports 3. The new code starts at index 1, finds '&' at 1 and at 2, and then finds none from index 3, which equals the length. That gives 1 + 2 = 3, so both return "OK ?&& (3 params)". A body with no '?' still gives 0 in both.

The comment above the count describes the old Substring-and-Split reasoning. I rewrite it to explain the count in terms of the '&' characters after the '?', keep the same worked example and result text, and state that the outcome still equals splitting the tail on '&'. Nothing else needs to change. The class name, the `ICgiRetAnalyzer` signature and the `object` return type stay as they are, so the CgiLib configuration that probably names this class by type keeps working. `Main` and the licence check are not touched.

A test should compare the new `Analyze` against the old expression over a set of bodies. The set should include an empty body, a body without '?', a trailing '?', "?&&", leading and trailing '&', a second '?' inside the query, and a long body with many parameters. It should also cover an undefined numeric status such as `(HttpStatusCode)599` to confirm that the enum formatting is identical.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
+using System.Text;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
@@ -24,12 +25,38 @@
 		public object Analyze(string httpBody, HttpStatusCode statusCode)
 		{
 			int query = httpBody.IndexOf('?');
-			// For example, the body "a?x=1&y=2" gives query 1; the text after it, "x=1&y=2",
-			// splits into 2 parts. With status 200 the result is "OK a?x=1&y=2 (2 params)". A body
-			// with no '?' counts 0, and a trailing '?' counts 1 because splitting an empty string
-			// yields one element.
-			int count = (query < 0) ? 0 : httpBody.Substring(query + 1).Split('&').Length;
-			return statusCode + " " + httpBody + " (" + count + " params)";
+			// For example, the body "a?x=1&y=2" gives query 1; the one '&' after it, in "x=1&y=2",
+			// makes 2 parameters. With status 200 the result is "OK a?x=1&y=2 (2 params)". A body
+			// with no '?' counts 0, and a trailing '?' counts 1, the same as splitting the text
+			// after the '?' on '&', which always yields one more element than there are '&'.
+			int count = CountParameters(httpBody, query);
+			string status = statusCode.ToString();
+			string countText = count.ToString();
+			// " ", " (" and " params)" add 11 characters, so the builder never has to grow.
+			StringBuilder result = new StringBuilder(status.Length + httpBody.Length + countText.Length + 11);
+			result.Append(status).Append(' ').Append(httpBody).Append(" (").Append(countText).Append(" params)");
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// '?' 以降の '&' を数えてパラメータ数を返す(部分文字列や配列を生成しない)
+		/// </summary>
+		private static int CountParameters(string httpBody, int query)
+		{
+			if (query < 0)
+			{
+				return 0;
+			}
+			int count = 1;
+			// IndexOf accepts a start equal to the length and returns -1 there, so a trailing
+			// '?' or '&' ends the scan without a separate check.
+			int position = httpBody.IndexOf('&', query + 1);
+			while (position >= 0)
+			{
+				count++;
+				position = httpBody.IndexOf('&', position + 1);
+			}
+			return count;
 		}
 	}
 
